Loading a character class definition is fragile. A mastery line without a rank count crashes with a bare index error. Doubled spaces inside a mastery line, or stray spaces around a class id, break parsing. Bare "perk" and "inventory" keys are silently ignored. Empty start-gear values become empty item names. An unknown class id stops loading at the first bad line, and the message does not say which class is at fault.

Class definitions should tolerate ordinary whitespace and treat empty values as absent. Loading should report every real mistake in one error that names the class, so data authors can fix a definition in one pass.

BuildFromEntityDef walks the key/value pairs of a definition. It lowercases each key and then tests for three prefix families before falling through to a switch. The prefix tests are written as length checks plus Substring comparisons. The mastery test requires a length of at least 7 and compares the first 7 characters, so a bare "mastery" key works. The perk test requires a length of at least 5 but compares only the first 4 characters, so a key spelled exactly "perk" falls through to the switch. The switch has no such case, and the line is dropped without a word. The inventory test has the same mismatch, with a length of at least 10 against a 9-character prefix, so a bare "inventory" key is also lost.

The mastery branch is the most brittle part. It splits the lowercased value on a single space and then reads aries[0] and aries[1] without looking at the length. A value of "fighter" produces a one-element array, and aries[1] throws an IndexOutOfRangeException. That exception names neither the key nor the class. A value of "fighter  3" with two spaces produces ["fighter", "", "3"]. The rank then comes from the empty string, and dmUtilities.GetIntValue either returns something meaningless for it or throws, probably the latter. Neither result is what the author of that line meant.

Class ids go through GetIDFromClassString. It lowercases its argument but never trims it, and it compares the result against strClassIDs with a loop hard-wired to 7. A value of "class_wizard " with a trailing space fails to match and throws "String 'class_wizard  doesn't match any class IDs". The quote in that message is never closed, so the stray space is hard to spot. The lookup also assumes strClassIDs has been built. InitFromArchetype does not copy that array, so calling the lookup on an instance made from an archetype would hit a null array.

The start-gear cases simply lowercase the value. A line such as "start_helm" with an empty value leaves strHelmStart as "". The hero setup code only checks these fields against null before creating and equipping the item. An empty string therefore goes straight into item creation rather than meaning "no helm". The same applies to sprite and to perk and inventory entries, which are added as empty strings.

The wanted outcome is that ordinary formatting variations load correctly, that absent values read as absent, and that real mistakes are all reported together in an error that says which class they belong to. I am rewriting the parsing section with that goal. I am not bolting a try/catch around the existing lines. A catch would turn the index crash into a nicer message, but it would still stop at the first problem and still mis-parse the double-space case.

For the prefix families I am switching to StartsWith with an ordinal comparison. That removes the off-by-one length checks and makes "perk" and "inventory" behave like "perk1" and "inventory1". None of the switch keys begin with "mastery", "perk" or "inventory", so nothing that currently reaches the switch gets captured by a prefix branch by accident. The key itself is now trimmed before lowercasing, so "sprite " with a trailing space lands on its case instead of vanishing.

Mastery parsing moves into its own method, which returns the ClassStartingMastery or null and records a problem when the line is malformed. It splits on spaces and tabs with RemoveEmptyEntries, so runs of whitespace no longer create empty tokens. Fewer than two tokens is reported. A rank that int.TryParse cannot read is reported too. The value actually stored still comes from dmUtilities.GetIntValue, so any well-formed line keeps exactly the rank it gets today. Extra tokens after the rank were ignored before, and I keep ignoring them. Rejecting them could break existing data that I cannot be sure is clean.

For plain identifier values I am adding a small static helper that trims, lowercases and returns null for an empty result. Sprite, every start_ slot, perks and inventory entries go through it. Empty perk and inventory values are skipped. The inventory list is only created when there is a real entry, so a definition with just an empty inventory line still leaves startingInventoryGear null, as it is when there are no inventory lines at all. An empty start value now leaves the slot null, which the hero code already treats as "nothing to equip". That is one place where a caller sees a different value than today, and it is the intended fix.

The class id lookup gets a try-style companion, TryGetIDFromClassString. It trims and lowercases, builds strClassIDs on demand if it is missing, and loops over strClassIDs.Length instead of the literal 7. GetIDFromClassString keeps its public signature and its exception text and simply delegates to it, so any other caller still gets the same exception for a genuinely unknown id. The differences are that padded ids now resolve and that a missing strClassIDs array is now built on demand. In the parser, the classid case uses the try form and records a problem on failure instead of throwing mid-loop.

Problems are collected in a local list. When the loop ends and the list is non-empty, one SystemException is thrown whose message names the class by strClassName, or "(unnamed class)" if no name was parsed, and lists each problem on its own line. Collecting to the end is what makes the class name available, because the name line may come after the bad mastery line. It also means an author sees every mistake at once. The exception type stays SystemException, the same type GetIDFromClassString already throws, so whatever currently handles a bad class id during loading probably still handles this.

I am deliberately not rejecting unknown keys or requiring classname and classid. Display-only classes or other definitions may legitimately omit them, and keys this parser ignores may be read elsewhere. Turning those into errors could stop valid data from loading. Protips, description, name and displayonly handling stay as they are.

Two examples show the difference. With "mastery1" set to "fighter", the present lines crash with an index exception. The new lines record "'mastery1' should be a mastery name followed by a rank count, but reads 'fighter'" and throw once at the end, headed by the class name. With "mastery2" set to "fighter  3", the present lines read the rank from an empty token. The new lines produce the tokens ["fighter", "3"] and a mastery with strClass "fighter" and iRanks 3. With "classid" set to "class_wizard ", the present lines throw. The new lines set characterClass to wizard.

Tests should pin down several cases. A missing rank and a non-numeric rank are both reported together, in one exception that names the class. Doubled spaces and tabs parse correctly. Bare "perk" and "inventory" keys are kept. Empty start_ values leave the field null, and empty perk or inventory entries add nothing. GetIDFromClassString still throws its original message for "class_bogus" but accepts padded valid ids. A well-formed existing definition yields exactly the same fields, perks, masteries and inventory list as before.

@@ -80,6 +80,7 @@
         {
             string strKey = null;
             string strVal = null;
+            List<string> problems = new List<string>();
 
             def.ResetCounter();
             this.classPerks = new List<string>();
@@ -88,40 +89,44 @@
 
             while (def.GetKeyAndValue(ref strKey, ref strVal) == true)
             {
-                strKey = strKey.ToLowerInvariant();
-
-                if (strKey.Length >= 7 && strKey.Substring(0, 7) == "mastery")
-                {
-                    string strVal2 = strVal.ToLowerInvariant();
-                    string[] aries = strVal2.Split(' ');
-
-                    ClassStartingMastery csm = new ClassStartingMastery();
-                    csm.strClass = aries[0];
-                    csm.iRanks = dmUtilities.GetIntValue(aries[1]);
-
-                    this.startingMasteries.Add(csm);
+                strKey = strKey.Trim().ToLowerInvariant();
+
+                if (strKey.StartsWith("mastery", StringComparison.Ordinal))
+                {
+                    ClassStartingMastery csm = this.ParseStartingMastery(strKey, strVal, problems);
+                    if (csm != null)
+                    {
+                        this.startingMasteries.Add(csm);
+                    }
 
                     def.Advance();
                     continue;
                 }
 
-                if (strKey.Length >= 5 && strKey.Substring(0, 4) == "perk")
-                {
-                    string strVal2 = strVal.ToLowerInvariant();
-                    this.classPerks.Add(strVal2);
+                if (strKey.StartsWith("perk", StringComparison.Ordinal))
+                {
+                    string strPerk = ParseIdentifier(strVal);
+                    if (strPerk != null)
+                    {
+                        this.classPerks.Add(strPerk);
+                    }
 
                     def.Advance();
                     continue;
                 }
 
-                if (strKey.Length >= 10 && strKey.Substring(0, 9) == "inventory")
-                {
-                    if (this.startingInventoryGear == null)
+                if (strKey.StartsWith("inventory", StringComparison.Ordinal))
+                {
+                    string strItem = ParseIdentifier(strVal);
+                    if (strItem != null)
                     {
-                        this.startingInventoryGear = new List<string>();
+                        if (this.startingInventoryGear == null)
+                        {
+                            this.startingInventoryGear = new List<string>();
+                        }
+
+                        this.startingInventoryGear.Add(strItem);
                     }
-
-                    this.startingInventoryGear.Add(strVal.ToLowerInvariant());
                     def.Advance();
                     continue;
                 }
@@ -135,19 +140,29 @@
                     case "description": this.strClassDescription = strVal; break;
 
                     case "classid":
-                        this.characterClass = this.GetIDFromClassString(strVal.ToLowerInvariant());
+                        {
+                            CharacterClassID id;
+                            if (this.TryGetIDFromClassString(strVal, out id))
+                            {
+                                this.characterClass = id;
+                            }
+                            else
+                            {
+                                problems.Add("classid '" + strVal + "' doesn't match any class IDs");
+                            }
+                        }
                         break;
 
-                    case "sprite": this.strSprite = strVal.ToLowerInvariant(); break;
-
-                    case "start_helm": this.strHelmStart = strVal.ToLowerInvariant(); break;
-                    case "start_rh": this.strRHStart = strVal.ToLowerInvariant(); break;
-                    case "start_lh": this.strLHStart = strVal.ToLowerInvariant(); break;
-                    case "start_pants": this.strPantsStart = strVal.ToLowerInvariant(); break;
-                    case "start_chest": this.strChestStart = strVal.ToLowerInvariant(); break;
-                    case "start_shoulders": this.strShouldersStart = strVal.ToLowerInvariant(); break;
-                    case "start_cloak": this.strCloakStart = strVal.ToLowerInvariant(); break;
-                    case "start_ranged": this.strRangedStart = strVal.ToLowerInvariant(); break;
+                    case "sprite": this.strSprite = ParseIdentifier(strVal); break;
+
+                    case "start_helm": this.strHelmStart = ParseIdentifier(strVal); break;
+                    case "start_rh": this.strRHStart = ParseIdentifier(strVal); break;
+                    case "start_lh": this.strLHStart = ParseIdentifier(strVal); break;
+                    case "start_pants": this.strPantsStart = ParseIdentifier(strVal); break;
+                    case "start_chest": this.strChestStart = ParseIdentifier(strVal); break;
+                    case "start_shoulders": this.strShouldersStart = ParseIdentifier(strVal); break;
+                    case "start_cloak": this.strCloakStart = ParseIdentifier(strVal); break;
+                    case "start_ranged": this.strRangedStart = ParseIdentifier(strVal); break;
 
                     case "protips":
                         this.strProtips = strVal;
@@ -159,6 +174,47 @@
                 }
                 def.Advance();
             }
+
+            if (problems.Count > 0)
+            {
+                string strWho = (this.strClassName != null) ? this.strClassName : "(unnamed class)";
+                throw (new System.SystemException("Class definition '" + strWho + "' is invalid:\n" + string.Join("\n", problems.ToArray())));
+            }
+        }
+
+        private ClassStartingMastery ParseStartingMastery(string strKey, string strVal, List<string> problems)
+        {
+            string[] aries = strVal.ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (aries.Length < 2)
+            {
+                problems.Add("'" + strKey + "' should be a mastery name followed by a rank count, but reads '" + strVal + "'");
+                return null;
+            }
+
+            int iCheck;
+            if (!int.TryParse(aries[1], out iCheck))
+            {
+                problems.Add("'" + strKey + "' has a rank count that is not a number: '" + aries[1] + "'");
+                return null;
+            }
+
+            ClassStartingMastery csm = new ClassStartingMastery();
+            csm.strClass = aries[0];
+            csm.iRanks = dmUtilities.GetIntValue(aries[1]);
+
+            return csm;
+        }
+
+        private static string ParseIdentifier(string strVal)
+        {
+            string strResult = strVal.Trim().ToLowerInvariant();
+            if (strResult.Length == 0)
+            {
+                return null;
+            }
+
+            return strResult;
         }
 
         public void InitClassIDArray()
@@ -177,15 +233,35 @@
 
         public CharacterClassID GetIDFromClassString(string strClass)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                if (this.strClassIDs[i] == strClass.ToLowerInvariant())
-                {
-                    return ((CharacterClassID)i);
-                }
+            CharacterClassID id;
+            if (this.TryGetIDFromClassString(strClass, out id))
+            {
+                return id;
             }
 
             throw (new System.SystemException("String '" + strClass + " doesn't match any class IDs"));
+        }
+
+        public bool TryGetIDFromClassString(string strClass, out CharacterClassID id)
+        {
+            id = default(CharacterClassID);
+
+            if (this.strClassIDs == null)
+            {
+                this.InitClassIDArray();
+            }
+
+            string strWanted = strClass.Trim().ToLowerInvariant();
+            for (int i = 0; i < this.strClassIDs.Length; i++)
+            {
+                if (this.strClassIDs[i] == strWanted)
+                {
+                    id = (CharacterClassID)i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void GetNameAndDescription(ref string strName, ref string strDescription)
